Exporting a recipient list to an ADO recordset breaks when one recipient has a long text. Subject, FullName and Description are fixed at 256 characters, so a longer value makes the export stop at that recipient: the caller gets an error in the result and a recordset without the remaining recipients. The export should carry every recipient's texts in full, whatever their length. Column names, order and types should stay as they are, and lists with only short texts should still give columns of 256 characters. Callers may see a larger defined size when a list holds longer texts.

The export builds a recordset in memory, appends five columns, opens it and then adds one row per recipient. Subject, FullName and Description are each appended as adVarWChar with a defined size of 256. That number is a guess about the data: nothing in the append step looks at the recipients that are about to be written.

The trouble shows up later, in the row loop. The loop assigns cc.Subject, cc.FullName and cc.Description straight to the fields. ADO does not quietly shorten a string that exceeds a field's defined size; it raises an error on the assignment. That exception leaves the loop and ends up in the result through AddException, so one long description costs the caller that recipient and all the ones after it.

Take a list of three recipients where the second has a Description of 300 characters. Today the column is 256 wide, the first row is stored, the assignment for the second row throws, and the third recipient is never reached. With the width taken from the list, the Description column is 300 wide, all three rows go in, and Subject and FullName stay at 256 as long as their own texts are short.

The simplest answer would be a bigger constant, but that only moves the point of failure and widens every recordset for no reason. Cutting texts to 256 characters would let the export finish, yet it would silently drop data while reporting success, which is worse than the present error. A long-text column type would remove the limit, but it changes the type that callers find on the field, and consumers may treat such fields differently when sorting or reading. Measuring the list keeps adVarWChar and loses nothing.

The measuring has to happen before the recordset is opened, because ADO does not let me append fields or change their defined size on an open recordset. All recipients are already in memory at that point, so an extra pass per text column is cheap. Growing a column when a long value turns up in the row loop would mean rebuilding the recordset halfway, which is far clumsier.

I want the width and the value to come from the same place. If the measuring code named Description in one spot and the row loop named it in another, a later column could easily be filled without being measured. So I describe each text column once, as a name paired with a function that fetches the text from a recipient. The append step and the row loop both walk that table, and the helper that works out the width takes the same function. The two numeric columns need no width and stay as direct calls.

The order of the columns matters to anyone who reads fields by index. IdSubject is still appended first, the table lists Subject, FullName and Description in that sequence, and FlagFeedback follows. In the row loop the values are also assigned in the same sequence as before, so a recipient with ordinary texts produces the same row.

I keep 256 as the minimum and do not shrink columns to fit. A caller that reads the defined size, or that writes its own values into the recordset after receiving it, can rely on 256 today, and a list whose longest subject is 40 characters should not suddenly give a column of 40. An empty list also yields 256 for each text column, since the loop in the helper never runs. The comparison is strictly greater than the current size, so a text of exactly 256 characters leaves the width alone and one of 257 makes it 257.

Missing data needs care in the measuring pass. A recipient without a description has a null text, and asking for its length would introduce a failure that the present export does not have at that step, so a null text simply does not count. The same goes for a null recipient: the helper skips it, and the row loop goes on to fail on cc.IdSubject exactly where it fails now. I do not want to change how that case is reported as a side effect of sizing columns.

Length is counted in UTF-16 units by string, and the defined size of a wide character column is counted in the same units, so characters outside the basic plane are covered without special handling. What I would still check on a real machine is a very long text, say tens of thousands of characters, because the cursor engine may have limits of its own. Should it reject such a width, the exception still goes into the result, as it does today.

The width is computed on every call and not remembered. The object view clears and refills the same recipient list, so a stored width could be out of date by the next export. It also means that two exports may report different defined sizes, which a caller could notice, and the method's documentation should say so.

A test should pin down the boundary and the full copy. Lists with a Description of 256 and of 257 characters should give widths of 256 and 257, and the text should come back unchanged in both cases. A three-recipient list with a long text in the middle should give three rows and no exception in the result. Recipients with only IdSubject set, as the rule tests already create them, are a good check that missing texts leave every text column at 256.

@@ -2,7 +2,8 @@
  * Holds an in-memory list of recipients for COM callers and can copy it into an ADO recordset that
  * lives only in memory. Other code in the assembly fills the internal itemList. Callers read it
  * through ItemCount and GetItem, and GetAdoRecordset walks the same accessors to build one row per
- * recipient.
+ * recipient. The text columns of that recordset are made wide enough for the longest text in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		/// directly.
 		/// </summary>
 		internal List<COM.INorvovanRecipient> itemList;
+
+		/// <summary>
+		/// Smallest width, in characters, of a text column in the recordset. A list with only
+		/// shorter texts gives columns of exactly this width.
+		/// </summary>
+		private const int MinTextColumnSize = 256;
+
+		/// <summary>
+		/// The text columns in recordset order: the column name and the recipient text it holds.
+		/// Columns are both sized and filled through these entries, so that the text measured for a
+		/// column is the text written to it.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<COM.INorvovanRecipient, string>>[] textColumns =
+		{
+			new KeyValuePair<string, Func<COM.INorvovanRecipient, string>>("Subject", r => r.Subject),
+			new KeyValuePair<string, Func<COM.INorvovanRecipient, string>>("FullName", r => r.FullName),
+			new KeyValuePair<string, Func<COM.INorvovanRecipient, string>>("Description", r => r.Description)
+		};
 
 		internal NorvovanRecipientList(NorvovanContext norvovanContext, NorvovanClient norvovanClient)
 			: base(norvovanContext, norvovanClient)
@@ -53,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Get an ADO recordset from the INorvovanRecipientList object
+		/// Get an ADO recordset from the INorvovanRecipientList object.
+		/// The columns Subject, FullName and Description are at least 256 characters wide and grow to
+		/// the longest text in the list, so their defined size can differ from one call to the next.
 		/// </summary>       
 		/// <returns>Result object with return code. You can check 'Succeeded' and 'HasErrors' properties of the return object</returns> 
 		public COM.INorvovanResult GetAdoRecordset(out ADODB.Recordset adoRecordset, COM.INorvovanDataFormat dataFormat = null)
@@ -68,12 +89,15 @@
 			try
 			{
 				adoRecordset = new ADODB.Recordset();
-				// All five columns are nullable; the three text columns hold up to 256 characters
-				// and the two numeric ones are 64-bit integers.
+				// All five columns are nullable and the two numeric ones are 64-bit integers. The
+				// text columns get their width from the list now, because a field can be neither
+				// appended nor resized once the recordset is open.
 				adoRecordset.Fields.Append("IdSubject", ADODB.DataTypeEnum.adBigInt, 0, ADODB.FieldAttributeEnum.adFldIsNullable, System.Reflection.Missing.Value);
-				adoRecordset.Fields.Append("Subject", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldIsNullable, System.Reflection.Missing.Value);
-				adoRecordset.Fields.Append("FullName", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldIsNullable, System.Reflection.Missing.Value);
-				adoRecordset.Fields.Append("Description", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldIsNullable, System.Reflection.Missing.Value);
+				foreach (KeyValuePair<string, Func<COM.INorvovanRecipient, string>> column in textColumns)
+				{
+					int columnSize = this.GetTextColumnSize(column.Value);
+					adoRecordset.Fields.Append(column.Key, ADODB.DataTypeEnum.adVarWChar, columnSize, ADODB.FieldAttributeEnum.adFldIsNullable, System.Reflection.Missing.Value);
+				}
 				adoRecordset.Fields.Append("FlagFeedback", ADODB.DataTypeEnum.adBigInt, 0, ADODB.FieldAttributeEnum.adFldIsNullable, System.Reflection.Missing.Value);
 				// Opening with no source and no connection gives a recordset held only in memory,
 				// and batch optimistic locking lets rows be added and updated locally.
@@ -84,9 +108,10 @@
 					adoRecordset.AddNew(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 					COM.INorvovanRecipient cc = this.GetItem(n);
 					adoRecordset.Fields["IdSubject"].Value = cc.IdSubject;
-					adoRecordset.Fields["Subject"].Value = cc.Subject;
-					adoRecordset.Fields["FullName"].Value = cc.FullName;
-					adoRecordset.Fields["Description"].Value = cc.Description;
+					foreach (KeyValuePair<string, Func<COM.INorvovanRecipient, string>> column in textColumns)
+					{
+						adoRecordset.Fields[column.Key].Value = column.Value(cc);
+					}
 					adoRecordset.Fields["FlagFeedback"].Value = (int)cc.FlagFeedback;
 					adoRecordset.Update(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
 				}
@@ -102,5 +127,24 @@
 
 			return norvovanResult;
 		}
+
+		/// <summary>
+		/// Width a text column needs so that the given text of every recipient fits into it, never
+		/// less than MinTextColumnSize.
+		/// </summary>
+		private int GetTextColumnSize(Func<COM.INorvovanRecipient, string> getText)
+		{
+			int size = MinTextColumnSize;
+
+			for (int n = 0; n < this.ItemCount; n++)
+			{
+				COM.INorvovanRecipient cc = this.GetItem(n);
+				// A missing recipient or a missing text has no length and does not count.
+				string text = (cc == null) ? null : getText(cc);
+				if (text != null && text.Length > size) size = text.Length;
+			}
+
+			return size;
+		}
 	}
 }
